Reading a parameter handles a blank stored value badly. If the value is empty, the command fails and leaves an empty result, even when the caller supplied a usable default such as "9:30". If the value is only white space, the command reports success and hands the blanks to callers that go on to parse them.

A blank value should give the caller's default and count as success. Where there is no usable default, it should fail, and the error log should say the value was blank instead of quoting the receiver's last error. A null answer must remain a failure exactly as it is now.

The command stores whatever `receiver.GetParameter` returns in `zValue` and then decides success with a single test: not null and not equal to `string.Empty`. That test has two gaps. An empty answer is refused, but the default already held in `zDefaultValue` is not considered at that point. An answer made only of spaces is not equal to the empty string, so it passes as a good value.

The default does go to the receiver as an argument, so the receiver probably uses it when the parameter does not exist at all. That does not help when the parameter exists and its stored content is blank, because then the answer that comes back is the blank itself. This command is the one place that holds both the answer and the default, so it is the natural place to settle the matter, and each caller is spared from repeating the same check.

It matters because callers parse these values. One asks for a departure time with "9:30" as default and passes `Value` to `TimeSpan.Parse`; another passes a port to `Int32.Parse` and gives an empty default. Take the departure time with a stored value of "". Today the test yields false and `Value` is "", so the default is lost. With a stored value of three spaces the test yields true and `Value` is the three spaces, which `TimeSpan.Parse` rejects with a `FormatException`. Under the new rule both cases return true with `Value` equal to "9:30".

For the port there is nothing to fall back to. Three spaces count as success today and will count as failure, which is the honest answer for a number that is not there. In that case I leave `Value` holding the blank answer, just as an empty answer with an empty default does now. Trimming it or inventing a substitute would only hide what was read. A value with real content and some surrounding spaces is also left untouched, since trimming is used only to decide whether anything is there.

I keep null apart from blank on purpose. A null answer most likely means the call itself went wrong, and putting the default in its place would turn a receiver failure into an apparent success. So null with a default of "9:30" still gives false, `Value` stays null, and the log still quotes `LastErrorCode` and `LastErrorDescription`. I considered one shared fallback for null and blank together, which would be shorter, but it would lose that distinction.

The failure message needs the same split. When the receiver has answered with a blank, its last error code and description need not concern this call at all, so quoting them can send the reader after the wrong fault. A blank answer without a usable default therefore gets its own error text, which says so and gives the parameter name. When the default steps in, an informational line records it, because the success message that follows shows only the final value and would otherwise make the default look like the stored one. The default itself may be null or blank, so it is checked before it is used.

One caller asks for the selected PMS with a "no PMS" identifier as default and treats a failed command and that identifier alike. A stored empty value used to reach that branch through the failure and will now reach it through the default, so the outcome is the same. The comments also have to follow: the description of success, the promise that `Value` holds exactly what `GetParameter` returned, and the parameter documentation for the default would all be false or incomplete otherwise.

A test should use a receiver that returns a fixed answer and check both the result and `Value`. The cases worth pinning are "" and "   " with "9:30" as default, the same two answers with an empty and with a null default, null with "9:30", and an ordinary value such as "10:15", which must come back unchanged. A check that the blank failure does not mention the receiver's error code would fix the logging side.

@@ -1,8 +1,9 @@
 /*
  * Reads one named parameter from the receiver, supplying a default value, and exposes the result
- * through Value. Success is decided here rather than by the receiver: the command succeeds only
- * when the returned value is neither null nor empty. Both outcomes are logged with the parameter
- * name.
+ * through Value. Success is decided here rather than by the receiver: a null answer is a failure,
+ * while a blank one (empty or white space only) is replaced by the default value. A blank answer
+ * is a failure only when the default is null or blank as well. Both outcomes are logged with the
+ * parameter name.
  */
 using System;
 using Melveto.Classes;
@@ -21,8 +22,9 @@
         string zParameterName = string.Empty;
         string zDefaultValue = string.Empty;
         /// <summary>
-        /// Empty until execution; afterwards it holds exactly what GetParameter returned, which may
-        /// be null.
+        /// Empty until execution; afterwards it holds what GetParameter returned, or the default
+        /// value when that answer was blank and the default is not. It is null when GetParameter
+        /// returned null, and blank when neither the answer nor the default has any content.
         /// </summary>
         string zValue = string.Empty;
         internal string Value { get { return zValue; } }
@@ -31,7 +33,7 @@
         /// Recupera il valore del parametro parameterName
         /// </summary>
         /// <param name="parameterName">Nome del parametro</param>
-        /// <param name="defaultValue">Valore di default</param>
+        /// <param name="defaultValue">Valore di default, usato anche se il valore letto risulta vuoto o di soli spazi</param>
         internal CWCSGetParameterCommand(string parameterName, string defaultValue)
             : base()
         {
@@ -48,9 +50,22 @@
 
             zValue = receiver.GetParameter(zParameterName, zDefaultValue);
 
-            // As a result, a parameter whose value is an empty string is reported as a failure,
-            // and the error log then quotes the receiver's last error code and description.
-            result = (zValue != null && !zValue.Equals(string.Empty));
+            // A blank answer is not a receiver error: the parameter exists but has no content.
+            // Null is kept apart, so that a failed call is never hidden behind the default.
+            bool blankValue = (zValue != null && zValue.Trim().Length == 0);
+            bool usableDefault = (zDefaultValue != null && zDefaultValue.Trim().Length > 0);
+
+            if (blankValue && usableDefault)
+            {
+                CEventLogger.Instance.Info(
+                    "Get Parameter Command received a blank value, default value used; " +
+                    "Parameter Name:" + zParameterName);
+
+                zValue = zDefaultValue;
+                blankValue = false;
+            }
+
+            result = (zValue != null && !blankValue);
 
             if (result)
             {
@@ -58,6 +73,13 @@
 
                     "Get Parameter Command done without errors; " +
                     "Parameter Name:" + zParameterName + " -> Value: " + zValue);
+            }
+            else if (blankValue)
+            {
+                // The receiver did answer, so its last error may belong to another call.
+                CEventLogger.Instance.Error(
+                    "An Error Occours in Get Parameter Command; " + "Parameter Name:" + zParameterName + " " +
+                    "Description: the value is blank and there is no usable default value");
             }
             else
             {
